The method that builds the model for a single set of meeting minutes also decides, inline, whether the user may edit. The project lookup, two locals declared far from their use, two service calls and the rule itself sit between filling the choice lists and loading existing minutes. A reader has to get through all of it to follow how the model is built, and the rule is hard to find. Make the edit-right decision readable on its own and the model-building method shorter. Who may edit, which service calls are made and their order must stay the same.

CriarModel for a single item does several jobs in a row. It fills Departamentos, then fetches the project into a ProjetoDto, asks IServicoUsuario two questions, combines the answers into PodeAlterar, and only then reaches the part that deals with existing minutes. The middle stretch has a different nature: everything else copies data into the model, while this part makes a decision.

The awkwardness shows in the locals. projeto, temPermissao and usuarioEhSuperior are all declared in the body of CriarModel, so they stay in scope until its end, although nothing outside the permission calculation needs them. The two booleans are even declared before the using block that both assigns them and reads them for the last time. The documentation suffers too: the summary on CriarModel explains only why the project comes before UsuarioEhSuperior, which is a detail of the rule and says nothing about what the method builds.

I want the decision in a private static method, UsuarioPodeAlterar, taking projetoId, usuarioId and administrador and returning a bool. Those three values are all the rule takes from its caller. CriarModel then assigns the result to PodeAlterar in one statement, at the same point in the sequence. The project lookup belongs in the new method as well, because its only purpose there is to supply UsuarioResponsavelId, once for UsuarioEhSuperior and once for the direct comparison with usuarioId. Leaving the lookup in CriarModel and passing the project along would keep half of the clutter and still tie the two methods together.

A smaller step would be to pull the boolean declarations down into the using block and stop there. That tidies the scope but leaves the rule buried in the construction code. It is also tempting to place the two service calls inside the condition so that && and || skip whichever is not needed. I decide against that: today both UsuarioPossuiPermissao and UsuarioEhSuperior are always called, and skipping one would change the traffic to the service and which failures can surface. This is meant to be a rearrangement only, so both answers are still fetched into locals before they are combined.

Take user 7, not an administrator, on a project whose UsuarioResponsavelId is 7, where the permission answer is true and the superior answer is false. The present expression is true && (false || false || true), so PodeAlterar is true. The new method evaluates the same expression and returns true. Now take an administrator whose permission answer is false: false && (true || ...) gives false both before and after, because being an administrator does not replace the Criar permission. In both cases the project is fetched first, then the permission is asked, then the superior question.

One argument looks different but is not. The present code passes ataReuniaoModel.ProjetoId to ObterProjeto and to UsuarioPossuiPermissao, while the new method uses its projetoId parameter. The model is created from that same projetoId, which is worth confirming in the initializer at the top of CriarModel, so both services receive the same number. If the project lookup returned null, the failure would still come from reading UsuarioResponsavelId, after the permission call and inside the using block, exactly as now.

The comments have to move with the code. The sentence listing who may edit and the one about fetching the project first both describe UsuarioPodeAlterar, so they become its summary. CriarModel gets a summary about its own job: the choices and the edit right are filled for every model, the minutes only when an id is given. The overview at the top says that this method loads the project itself, so it should point to UsuarioPodeAlterar instead.

The controller calls CriarModel with the session user's id, department and administrator flag, and that signature is untouched, as is the PodeAlterar property. The new method is private, so nothing outside the class can come to depend on it. Tests should pin the rule through CriarModel: the responsible user with permission may edit, an administrator without it may not, and a user with permission who is neither administrator, superior nor responsible may not.

@@ -1,6 +1,6 @@
 /*
  * View model for a project's meeting minutes. The single-item CriarModel fills the privacy and
- * department choices, loads the project, and works out whether the user may edit. When given an
+ * department choices and asks UsuarioPodeAlterar whether the user may edit. When given an
  * id, it also loads the existing minutes. The paged overload maps one page of minutes into light
  * models for listing. CriarDominio builds the AtaReuniao to save and attaches the privacy
  * department or the chosen users only when creating.
@@ -38,8 +38,8 @@
         public IEnumerable<Departamento> Departamentos { get; set; }
 
         /// <summary>
-        /// The project must be fetched before the permission check, because UsuarioEhSuperior needs
-        /// its UsuarioResponsavelId.
+        /// Fills the choices and the edit right for every model, and loads the minutes themselves
+        /// only when an id is given.
         /// </summary>
         public static AtaReuniaoModel CriarModel(long projetoId, int usuarioId, long departamentoUsuarioId, bool administrador, long? id = null)
         {
@@ -51,23 +51,7 @@
             using (var cliente = new Client<IServicoDepartamento>())
                 ataReuniaoModel.Departamentos = cliente.Proxy.ListarDepartamentos("");
 
-            ProjetoDto projeto;
-            using (var cliente = new Client<IServicoProjeto>())
-                projeto = cliente.Proxy.ObterProjeto(ataReuniaoModel.ProjetoId, usuarioId);
-
-            bool temPermissao, usuarioEhSuperior;
-            using (var cliente = new Client<IServicoUsuario>())
-            {
-                temPermissao = cliente.Proxy.UsuarioPossuiPermissao(
-                    usuarioId, Secao.Projeto, Funcionalidade.Timeline, Acao.Criar, ataReuniaoModel.ProjetoId, null, null, null, null, null);
-
-                usuarioEhSuperior = cliente.Proxy.UsuarioEhSuperior(projeto.UsuarioResponsavelId, usuarioId);
-
-                // Editing needs the Criar permission on the project's Timeline and also one of
-                // these: the user is an administrator, is superior to the project's responsible,
-                // or is that responsible.
-                ataReuniaoModel.PodeAlterar = temPermissao && (administrador || usuarioEhSuperior || projeto.UsuarioResponsavelId == usuarioId);
-            }
+            ataReuniaoModel.PodeAlterar = UsuarioPodeAlterar(projetoId, usuarioId, administrador);
 
             // Privacidade.Id must have a value here. DepartamentoPrivacidadeId stays 0 when no
             // department is set, and only the names of the chosen users are loaded, so
@@ -91,6 +75,29 @@
                 }
 
             return ataReuniaoModel;
+        }
+
+        /// <summary>
+        /// Editing needs the Criar permission on the project's Timeline and also one of these: the
+        /// user is an administrator, is superior to the project's responsible, or is that
+        /// responsible. The project must be fetched first, because UsuarioEhSuperior needs its
+        /// UsuarioResponsavelId.
+        /// </summary>
+        private static bool UsuarioPodeAlterar(long projetoId, int usuarioId, bool administrador)
+        {
+            ProjetoDto projeto;
+            using (var cliente = new Client<IServicoProjeto>())
+                projeto = cliente.Proxy.ObterProjeto(projetoId, usuarioId);
+
+            using (var cliente = new Client<IServicoUsuario>())
+            {
+                var temPermissao = cliente.Proxy.UsuarioPossuiPermissao(
+                    usuarioId, Secao.Projeto, Funcionalidade.Timeline, Acao.Criar, projetoId, null, null, null, null, null);
+
+                var usuarioEhSuperior = cliente.Proxy.UsuarioEhSuperior(projeto.UsuarioResponsavelId, usuarioId);
+
+                return temPermissao && (administrador || usuarioEhSuperior || projeto.UsuarioResponsavelId == usuarioId);
+            }
         }
 
         /// <summary>
